Posting an exam item's fees, or reversing them, always stamps the moment the statement runs. Fee_List rows get Sysdate as their accounting time and today's date as the accounting day, and the posted price rows get Sysdate too. Fees for an exam done on one day but posted after midnight, or the next morning, land in the wrong day's accounts. Callers should be able to give the accounting date and time for a posting or reversal. Calls that give no date must keep using the database's current time, and existing input strings must keep working unchanged. A malformed date must be refused without writing anything.

Today the exam fee path is Pes_RecFee, which builds a separator-joined string, and SaveFee_List_TJ, which parses that string. The string carries a sign, the registration, the first REC_SEQ part used as ps_seq, the accounting division and the staff code. SaveFee_List_TJ copies the matching Opd_Presc_Price_Tj rows into Fee_List and then marks the price rows. In the insert template, Acnt_Dt is the literal Sysdate and Acnt_Dt_C is To_Char(Sysdate,'YYYY-MM-DD'). When posting with "+", the follow-up update sets Opd_Presc_Price_TJ.Acnt_Dt=Sysdate. Nothing a caller passes can influence any of these times.

This matters because Acnt_Dt_C is a plain day string, and it is probably what daily settlement reports group by. An exam finished late in the evening but posted after midnight is booked on the next day. So is a batch of yesterday's exams posted in the morning. The only way around it today is to correct rows in the database by hand.

The change I want is an optional accounting date that flows from Pes_RecFee through the Input string into both SQL statements. I give Pes_RecFee a trailing optional parameter, DateTime? acnt_dt = null. Every existing call with five arguments still compiles and behaves the same, because a missing date keeps Sysdate. I considered a separate posting method, but it would duplicate the string building. It would also leave SaveFee_List_TJ, which is public and driven purely by its Input string, unable to take the date. The date therefore has to travel inside the string.

The format of that string is the delicate part. Pes_RecFee already ends the string with a separator, so splitting it today gives a sixth, empty element at s[5]. I make s[5] an optional accounting date written as yyyy-MM-dd HH:mm:ss. When the field is empty or absent, the behaviour is exactly as before. The string from Pes_RecFee without a date is byte for byte what it is now. With a date, the date and one more separator are appended after the staff code, which leaves fields 0 to 4 where they are. Other producers of this string probably also leave s[5] empty or stop at five fields, but that still has to be checked. A producer that already puts something else in s[5] would now have it parsed as a date, and anything that does not parse is rejected.

For the format I use a single private constant, FeeAcntDtFormat, together with CultureInfo.InvariantCulture for both writing and reading. A machine with different regional settings therefore cannot produce a string that SaveFee_List_TJ fails to read back. That needs using System.Globalization. The constant's name is deliberately specific, because PublicGlobal is a partial class spread over several files, and a generic name could collide with a member in another part.

In SaveFee_List_TJ, I parse s[5] with DateTime.TryParseExact right after the five mandatory fields are read. That is before GetMaxId("Fee_List", "JzSeq") draws a Price_Id and before the try block. A malformed date therefore consumes no sequence and writes no rows. I log it through ExceptionError, as the rest of the file does, with the whole Input appended so the bad value is visible, and return false. Leading and trailing blanks are trimmed first, so a blank field counts as no date instead of failing.

From the parsed value I build an SQL expression string, Acnt_Dt_Sql. It is either the literal Sysdate or To_Date('<date>','YYYY-MM-DD HH24:MI:SS'), where the text inside the quotes is regenerated from the parsed DateTime and not copied from the input. After TryParseExact succeeds, the inserted text can only be digits, dashes, colons and a space, so there is no quoting concern. The expression goes unquoted into the templates, the same way {13} already places a bare number.

The insert template gains a placeholder {15}, used both for Acnt_Dt and inside To_Char({15},'YYYY-MM-DD') for Acnt_Dt_C. Using one expression in both places keeps the two columns consistent with each other. In the "+" branch, the update of Opd_Presc_Price_TJ changes from Set Acnt_Dt=Sysdate to Set Acnt_Dt={2}. Its string.Format call gets Acnt_Dt_Sql as a third argument. The "-" branch template only references {0} and {1}, and string.Format ignores surplus arguments, so one Format call still serves both branches. Reversal keeps setting Acnt_Dt=Null on the price rows. The negated Fee_List rows written by a reversal carry the given date, which is what a correction booked into a particular day needs.

Take an example with splitStr written as <sep>: flg "1", registration R1, ps_seq P1, division D1, user U1. Without a date, the Input is "+<sep>R1<sep>P1<sep>D1<sep>U1<sep>", both now and afterwards. Acnt_Dt_Sql stays Sysdate, so every new Fee_List row and the price rows get the current database time, exactly as today. With acnt_dt set to 1 March 2024 08:30, Pes_RecFee produces "+<sep>R1<sep>P1<sep>D1<sep>U1<sep>2024-03-01 08:30:00<sep>". SaveFee_List_TJ reads s[5] as that date, and each Fee_List row gets Acnt_Dt 2024-03-01 08:30:00 and Acnt_Dt_C '2024-03-01'. The matching Opd_Presc_Price_Tj rows get the same Acnt_Dt. If a caller hands SaveFee_List_TJ "2024/03/01" in the sixth field, the call returns false before any insert and the log message ends with the offending Input.

Some edge cases remain. The date text contains digits, dashes, colons and a space, so splitStr must not be made of those characters, or the fields would shift. That is probably true already, since splitStr separates codes that have the same character set. I do not refuse future dates. Whether a posting may be dated ahead is a business rule the caller owns, and checking it against the client clock would be unreliable against the server's Sysdate anyway. A DateTime with milliseconds loses them, because the format stops at seconds. That matches the precision of an Oracle DATE column.

Several comments need correcting. The one on Pes_RecFee must describe the optional sixth field. The one on SaveFee_List_TJ still says the Input has at least five fields, and should add that s[5] may carry the date. The placeholder map before the insert must list {15}. The remaining comments in this path stay true: the Price_Id sharing, the selection by Acnt_Dt null or not null, and the "only 1 and -1 act" rule.

Pes_Rec_Item and Pec_CanclRec_Item go through the INFEELIST and CNLFEELIST procedures, whose parameter lists have no date. I leave them alone rather than guess at a procedure signature in the database.

A test should pin down four things. A call without a date must yield an Input identical to today's and rows stamped with Sysdate. A call with a date must give that exact Acnt_Dt and the matching Acnt_Dt_C on every inserted row and on the posted price rows. A reversal with a date must date the negative rows and still null the price rows' Acnt_Dt. A malformed sixth field must return false and leave both Fee_List and the JzSeq sequence untouched.

@@ -1,10 +1,14 @@
 using System;
 using System.Data;
 using System.Data.OracleClient;
+using System.Globalization;
 namespace Pes_SysFrame
 {
     public static partial class PublicGlobal
     {
+        // Text form of the optional accounting date carried in the SaveFee_List_TJ input string.
+        private const string FeeAcntDtFormat = "yyyy-MM-dd HH:mm:ss";
+
         private static string EscapeSql(string value)
         {
             // Doubles single quotes for use inside an SQL string literal, e.g. it's becomes it''s.
@@ -281,18 +285,28 @@
             return true;
         }
 
-        public static bool Pes_RecFee(string regst_cde, string pes_item_cde, string flg, string div_cde, string usr_id)
+        /// <summary>
+        /// 体检项目记账/取消记账
+        /// </summary>
+        /// <param name="acnt_dt">记账日期，为空时取数据库当前时间</param>
+        public static bool Pes_RecFee(string regst_cde, string pes_item_cde, string flg, string div_cde, string usr_id, DateTime? acnt_dt = null)
         {
             string rec_info = getOrdInfo(regst_cde, pes_item_cde, 0);
             string str_charge;
             // The string starts with splitStr so that, once the sign is prefixed, field 0 is "+"
             // or "-" and fields 1 to 4 are the registration, rec_info, division and user, e.g.
-            // "+<sep>R<sep>P<sep>D<sep>U<sep>". None of these values may contain splitStr, or the
-            // fields shift.
+            // "+<sep>R<sep>P<sep>D<sep>U<sep>". When acnt_dt is given, field 5 is that date as
+            // yyyy-MM-dd HH:mm:ss, e.g. "+<sep>R<sep>P<sep>D<sep>U<sep>2024-03-01 08:30:00<sep>";
+            // without it the string is unchanged. None of these values may contain splitStr, or
+            // the fields shift.
             str_charge = PublicGlobal.splitStr + regst_cde + PublicGlobal.splitStr;
             str_charge = str_charge + rec_info + PublicGlobal.splitStr;
             str_charge = str_charge + div_cde + PublicGlobal.splitStr;
             str_charge = str_charge + usr_id + PublicGlobal.splitStr;
+            if (acnt_dt.HasValue)
+            {
+                str_charge = str_charge + acnt_dt.Value.ToString(FeeAcntDtFormat, CultureInfo.InvariantCulture) + PublicGlobal.splitStr;
+            }
             // Only flg "1" (post) and "-1" (reverse) act. Any other value returns true without
             // touching the database.
             if (flg == "1")
@@ -319,13 +333,28 @@
             string Staf_Cde = "";
             string strSql = "";
             // Input must split into at least five fields: sign, registration, ps_seq, account
-            // division and staff code. Fewer fields throw here, outside the try.
+            // division and staff code. Fewer fields throw here, outside the try. An optional sixth
+            // field is the accounting date as yyyy-MM-dd HH:mm:ss; when it is missing or blank the
+            // database's Sysdate is used.
             string[] s = Input.Split(new string[] { PublicGlobal.splitStr }, StringSplitOptions.None);
             Acnt_Flag = s[0].ToString();
             Reg_Seq = s[1].ToString();
             Ps_Seq = s[2].ToString();
             Acnt_Div = s[3].ToString();
             Staf_Cde = s[4].ToString();
+            // The accounting date is checked before any sequence is drawn, so a malformed date
+            // writes nothing.
+            string Acnt_Dt_Sql = "Sysdate";
+            if (s.Length > 5 && s[5].Trim() != "")
+            {
+                DateTime acntDt;
+                if (!DateTime.TryParseExact(s[5].Trim(), FeeAcntDtFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out acntDt))
+                {
+                    ExceptionError errLog = new ExceptionError("记账日期格式错误！" + Input);
+                    return false;
+                }
+                Acnt_Dt_Sql = "To_Date('" + acntDt.ToString(FeeAcntDtFormat, CultureInfo.InvariantCulture) + "','YYYY-MM-DD HH24:MI:SS')";
+            }
             // One Price_Id is drawn per call and written as Jz_Seq on every Fee_List row inserted
             // below, so all rows from one call share it. Each row gets its own Seq from GetMaxId.
             string Price_Id = GetMaxId("Fee_List", "JzSeq").ToString();
@@ -414,8 +443,8 @@
                                     a.Aply_Div, 
                                     '{8}', 
                                     a.Exec_Div, 
-                                    Sysdate, 
-                                    To_Char(Sysdate,'YYYY-MM-DD'),
+                                    {15}, 
+                                    To_Char({15},'YYYY-MM-DD'),
                                     a.Ord_Doc_Cde, 
                                     a.Dr_Cde,
                                     '{9}', 
@@ -435,9 +464,10 @@
                     // Placeholders map as follows: {0} is the new Seq; {1}, {2} and {4} are the
                     // sign; {3}, {5}, {6}, {7} and {13} are zero; {8} is Acnt_Div; {9} is
                     // Staf_Cde; {10} is "-2" as In_No; {11} and {14} are the source row Seq; {12}
-                    // is Price_Id. For "-", a row with Qty 3 and Tot_Amt 12.345 is written as Qty
-                    // -3, Tot_Amt -12.35 and Self_Amt -12.35.
-                    strSql = string.Format(strSql, tmpId.ToString(), EscapeSql(Acnt_Flag), EscapeSql(Acnt_Flag), 0, EscapeSql(Acnt_Flag), 0, 0, 0, EscapeSql(Acnt_Div), EscapeSql(Staf_Cde), "-2", ds.Tables[0].Rows[ics]["Seq"].ToString(), Price_Id, 0, ds.Tables[0].Rows[ics]["Seq"].ToString());
+                    // is Price_Id; {15} is the accounting date expression, Sysdate or a To_Date of
+                    // the given date, used for Acnt_Dt and Acnt_Dt_C. For "-", a row with Qty 3 and
+                    // Tot_Amt 12.345 is written as Qty -3, Tot_Amt -12.35 and Self_Amt -12.35.
+                    strSql = string.Format(strSql, tmpId.ToString(), EscapeSql(Acnt_Flag), EscapeSql(Acnt_Flag), 0, EscapeSql(Acnt_Flag), 0, 0, 0, EscapeSql(Acnt_Div), EscapeSql(Staf_Cde), "-2", ds.Tables[0].Rows[ics]["Seq"].ToString(), Price_Id, 0, ds.Tables[0].Rows[ics]["Seq"].ToString(), Acnt_Dt_Sql);
                     if (PublicDataBase._HisConn.ExecuteUpdateDataCmd(strSql) < 0)
                     {
                         return false;
@@ -447,7 +477,7 @@
                 if (Acnt_Flag == "+")
                 {
                     strSql = @"Update Opd_Presc_Price_TJ 
-                          Set Acnt_Dt=Sysdate 
+                          Set Acnt_Dt={2} 
                         Where Reg_Seq='{0}' 
                          And Ps_Seq='{1}'    ";
                 }
@@ -458,7 +488,8 @@
                         Where Reg_Seq='{0}' 
                           And Ps_Seq='{1}'    ";
                 }
-                strSql = string.Format(strSql, EscapeSql(Reg_Seq), EscapeSql(Ps_Seq));
+                // {2} is only used by the "+" update; the "-" update ignores it.
+                strSql = string.Format(strSql, EscapeSql(Reg_Seq), EscapeSql(Ps_Seq), Acnt_Dt_Sql);
                 if (PublicDataBase._HisConn.ExecuteUpdateDataCmd(strSql) < 0)
                 {
                     return false;
